Connector instance collections are told the connector type of each instance but forget it, so a compilation result cannot say what type a named instance belongs to. Make the type available by instance name, including for instances taken over from another collection, without changing which instances are collected.

AddConnectorInstance takes a connectorTypeName and never uses it. The stored SharedConnectorInstance gets only InstanceName and InstanceId, and the id falls back to Guid.Empty when none is given. After AddConnectorInstance("Mail", "Smtp", null) the collection holds an entry named "Mail" with an empty id, and "Smtp" is gone. Anyone who later wants to explain or check that instance has only its name to go on, although the caller supplied the type.

I keep the type names in a second dictionary beside instances, with the same StringComparer.OrdinalIgnoreCase, and add GetConnectorTypeNameOrNull to read them. The obvious alternative is to put the type on SharedConnectorInstance itself, but that class comes from the communication namespace and is probably sent to the server, so a new member there could reach further than this need justifies. GetInstances therefore returns the same objects with the same contents as today.

Include has to carry the types along, otherwise they would vanish as soon as collections are merged, and the compiler does merge the run-time instances of subworkflows into other results. The rule for names stays first come, first served, and the type follows the instance that won. After the "Mail" call above, adding "MAIL" with type "Imap" still returns early, so looking up "mail" gives "Smtp". Replacing the type alone would pair one instance's id with another's type. The lookup returns null for a null or unknown name, and also when the instance was added with a null type name. Include reads the other collection through the same lookup, so an entry without a recorded type is still taken over.

A test should pin down the case-insensitive lookup, the first type surviving a second add of the same name, and the type arriving through Include both for a new name and for one already present, where the receiving collection's type must stay. It should also check that an unknown name gives null and that GetInstances yields the same instances as before.

@@ -113,10 +113,11 @@
         }
     }
 
-    /// <summary>Connector instances by name, each once.</summary>
+    /// <summary>Connector instances by name, each once, with the connector type each was added with.</summary>
     public class ConnectorInstanceCollection
     {
         private readonly Dictionary<string, SharedConnectorInstance> instances = new Dictionary<string, SharedConnectorInstance>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, string> connectorTypeNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Adds the instance unless one of that name is there; an instance without a name is left out.</summary>
         public void AddConnectorInstance(string instanceName, string connectorTypeName, Guid? instanceId)
@@ -124,19 +125,27 @@
             if (string.IsNullOrEmpty(instanceName) || instances.ContainsKey(instanceName))
                 return;
             instances[instanceName] = new SharedConnectorInstance { InstanceName = instanceName, InstanceId = instanceId ?? Guid.Empty };
+            connectorTypeNames[instanceName] = connectorTypeName;
         }
 
+        /// <summary>Takes over the instances whose names are not here yet, with their connector types.</summary>
         public void Include(ConnectorInstanceCollection other)
         {
             if (other == null)
                 return;
             foreach (var instance in other.instances.Values)
             {
-                if (!instances.ContainsKey(instance.InstanceName))
-                    instances[instance.InstanceName] = instance;
+                if (instances.ContainsKey(instance.InstanceName))
+                    continue;
+                instances[instance.InstanceName] = instance;
+                connectorTypeNames[instance.InstanceName] = other.GetConnectorTypeNameOrNull(instance.InstanceName);
             }
         }
 
         public IEnumerable<SharedConnectorInstance> GetInstances() => instances.Values.ToList();
+
+        /// <summary>The connector type the instance of that name was added with; null when the name or its type is not known.</summary>
+        public string GetConnectorTypeNameOrNull(string instanceName) =>
+            instanceName != null && connectorTypeNames.TryGetValue(instanceName, out var connectorTypeName) ? connectorTypeName : null;
     }
 }
